The deployment wizard tests only prove that staging switches are put back when they were all off before the deployment. A wizard that simply switches everything off afterwards would pass just as well. Add a case where site A's staging switches and site B's web farm are on before an object is deployed, and check that they are still on afterwards.

The one test that deploys through the wizard first calls StagingState(false). It then runs a role, a page and a file through every step and afterwards asserts that StagingState() reports five falses. The comment there says the switches the deployment turned on "are back at their earlier values". With only "off" as the earlier value, that assertion cannot tell restoring the earlier state apart from unconditionally switching staging off after deploying. The second mistake is the likelier one, and it would quietly break a site that stages its own changes. Site B's web farm has the same gap: "left as it was" is only checked for the disabled case.

I want a second deploying case that starts from the opposite state. It calls StagingState(true), which sets StagingMode, StagingLogChanges, StagingLogObjectChanges, StagingLogDataChanges and ServerEnabled and reports them back. That should give five trues, and I assert this first so that a setup failure is not mistaken for a restore failure. Then it deploys one object and expects StagingState() to still give five trues. Under a wizard that restores correctly, the new case passes. Under one that always switches staging off afterwards, it reports { false, false, false, false, false } instead. The existing case keeps passing in both situations, which is exactly the gap.

The case needs an object, not just a file. Objects are what go through staging, so a file-only deployment would probably never touch the switches. I import a uniquely named role on site A only, the same way the first test does, so seeded data stays untouched. Like that test, I clear the results page's cache before looking the role up, and I use Row to find it in the left grid. Then I assert the "New items were deployed cms.role" line so a failed deployment is visible before the staging check.

The five wizard steps (Next, the Direct method, the three backup confirmations, Next, Deploy) would otherwise be copied from the first test. I put them in a small private helper next to StagingState, and it keeps the check that the deploy button is offered. I leave the first test as it is rather than rewriting it onto the helper. Its per-step assertions on the wizard's texts are worth keeping, and the new helper only serves cases that care about the outcome.

Leaving staging and the web farm switched on could change how later tests behave. So the new case sets them back with StagingState(false) in a finally block, which matches the state the first deploying test sets up for itself anyway. Nothing else in the file changes, and no existing check is loosened.

@@ -67,6 +67,17 @@
             return new List<object> { a.Properties["StagingMode"], a.Properties["StagingLogChanges"], a.Properties["StagingLogObjectChanges"], a.Properties["StagingLogDataChanges"], b.Properties["ServerEnabled"] };
         }
 
+        /// <summary>Goes through the wizard's steps with the site's own account and all backups confirmed, and deploys.</summary>
+        private static void Deploy(PageClient wizard)
+        {
+            wizard.Post(button: "btnNext");
+            wizard.Post(new Dictionary<string, string> { ["radFileDeploymentMethod"] = "Direct" }, button: "btnNext");
+            wizard.Post(new Dictionary<string, string> { ["ckbBackupDynamicComponents"] = "on", ["ckbBackupFileSystem"] = "on", ["ckbBackupDatabase"] = "on" }, button: "btnNext");
+            wizard.Post(button: "btnNext");
+            Assert.Matches("id=\"btnDeploy\"", wizard.Html);
+            wizard.Post(button: "btnDeploy");
+        }
+
         [Fact]
         public void TheWizardDeploysASelectedObjectAPageAndAFileFromSiteAToSiteBAndPutsStagingBack()
         {
@@ -235,5 +246,28 @@
             Assert.Equal(200, (int)details.Status);
             Assert.Contains("Neither environment has information for this object type.", details.Text);
         }
+
+        [Fact]
+        public void TheWizardLeavesStagingSwitchesAndTheWebFarmOnWhenTheyWereOnBefore()
+        {
+            string roleName = "Staged" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal(string.Empty, ImportPackage(SiteA, "<package><cms.role><RoleName>" + roleName + "</RoleName><RoleDisplayName>Staged role</RoleDisplayName><SiteID>1</SiteID></cms.role></package>"));
+            Assert.Equal(new List<object> { true, true, true, true, true }, StagingState(true));
+            try
+            {
+                var results = Results();
+                results.Post(eventTarget: "btnClearCache");
+                string[] role = Row(Grid(results.Html, "gridLeft"), roleName);
+                var wizard = OpenWizard(results, role[0] + "~" + role[1] + "**~" + roleName + "**~" + roleName);
+                Deploy(wizard);
+                Assert.Contains("Objects Action Type CodeName New items were deployed cms.role " + roleName, wizard.Text);
+                // Switches that were on before the deployment are not turned off by putting staging back.
+                Assert.Equal(new List<object> { true, true, true, true, true }, StagingState());
+            }
+            finally
+            {
+                StagingState(false);
+            }
+        }
     }
 }
